The REST client has no way to find the orders that are still open on an instrument. When the grid is stopped uncleanly, or the program crashes, its limit orders stay on the exchange, and nothing in the program can find them again. The only way to clear them is by hand on the website. I want the client to list every open order on an instrument, across as many result pages as there are, and to cancel all of them in bulk. A failure on any single order in such a bulk request should surface as the usual exchange error.

Today every call goes through `SendAsync`. It sends the request, signs it when asked, parses the answer and hands back only the first element of the `data` array. That suits every current method: a ticker, an instrument, a balance, a placed or canceled order and an order lookup each answer with one item. It is the reason no method can return a list. If I asked the pending-orders endpoint through `SendAsync`, a grid with thirty orders open would come back as one order.

The error handling has the same single-item shape. The sCode check reads `first?["sCode"]` and nothing beyond it. That is right for a single order call. For a batch call, though, the exchange answers with one entry per order, each with its own sCode and sMsg. If the first entry succeeds and the second fails, today's code would not notice the failure in the second entry. Bulk cancellation would then report success for orders that are still live.

So the core of the change is to let the request path return the whole array. I split it in two. A new private `SendForDataAsync` does everything `SendAsync` does now but returns the `data` array itself. When `data` is missing it returns an empty array. `SendAsync` keeps its name and signature and becomes a one-line wrapper that takes `FirstOrDefault()` of that array. The existing public methods keep calling `SendAsync`, so what they receive does not change. That includes the null-forgiven null when `data` is absent or empty, which is what `first!` gave before.

The sCode check becomes a loop over every item, and it still runs before the `code` check. For a one-item answer the outcome is identical to today: the same item is tested, and the same "OKX {sCode}: {sMsg}" text is thrown before the top-level code is looked at. The difference only shows when a second or later item fails. In that case the message carries that item's sCode and sMsg. I considered checking only the top-level `code`. However, the message of a failed order is only in its own sMsg, and the file already prefers that message over the generic one.

On top of this come two public methods. `GetOpenOrderIdsAsync` asks `/api/v5/trade/orders-pending` for the instrument with an explicit `limit` of 100, which is the page maximum. It collects every `ordId`. While a page comes back full, it asks again with `after` set to the last id it has collected, because the endpoint pages from newest to oldest by order id. A short page ends the loop. `CancelOpenOrdersAsync` lists the ids, cuts them into chunks of 20, which is the batch maximum, and posts each chunk to `/api/v5/trade/cancel-batch-orders` as an array of `{ instId, ordId }` objects. It returns the number of ids it canceled. The body goes through the same `JsonSerializer.Serialize(body)` as the anonymous objects do. Because the parameter is typed `object?`, the serializer uses the runtime type, an array of anonymous objects, and produces a JSON array. The signature covers that same JSON text, so signing needs nothing new.

I considered cancelling each order with the existing `CancelOrderAsync` in a loop. It would be shorter, but it costs one request per order, and a grid with many levels can run into the exchange's rate limit on order calls. The batch endpoint also gives the per-item sCode handling a real use, and that check is needed anyway once a single answer can carry several orders. I also considered a generic "return the data array" variant of every method, but no existing call needs it. The split therefore stays private and the public surface only grows by the two methods.

Take a worked example: 130 open orders. Under the present lines there is nothing to call, and a hand-made call through `SendAsync` would yield one node. Under the new lines, the first request returns 100 orders. Since 100 equals `PageSize`, a second request follows with `after` set to the hundredth id. It returns 30, which ends the loop, and the caller gets 130 ids. Cancelling them takes seven batch requests: six of 20 and one of 10. `CancelOpenOrdersAsync` then returns 130. Now suppose a batch answer of two entries, the first with sCode "0" and the second with sCode "51400" and some sMsg. Today that passes the check silently. With the new loop it throws `InvalidOperationException` with "OKX 51400: …" from the second entry.

Edge cases. With no open orders, the first page is empty, the loop ends at once, no cancel request is sent, and the result is 0. An order can fill between listing and cancelling. Its batch entry then fails, and the method throws. Batches that went out earlier stay canceled, and the count is lost with the exception. I accept that, because the caller can simply list again. The `after` and `limit` values are order ids and an int, and I format the int through `Invariant` as the leverage already is. A page that the exchange returns with exactly 100 items and nothing after costs one extra, empty request, which is harmless.

Nothing else has to change for existing callers. The window and the grid engine keep calling the same methods with the same arguments. The engine will probably want to call `CancelOpenOrdersAsync` when it starts or stops, but that belongs to the engine, not this client. The header comment has to change, because it now says only the order's sCode is checked. It should say any order's sCode is, and mention the new listing and cancelling.

A test against the fake server should pin down three things. First, paging: serve a full page and then a short one, and check that the second request carries `after` equal to the last id of the first. Second, chunking: 25 ids should produce batches of 20 and 5. Third, the error: a batch answer whose second item has a non-zero sCode must throw with that item's code and message. The existing tests for `GetOrderStateAsync` errors and for the wrong secret should keep passing, since one-item answers behave as before.

@@ -1,6 +1,7 @@
 /*
  * Client for the OKX REST API v5 calls that the window and GridEngine make. An answer whose code, or
- * whose order's sCode, is not "0" throws InvalidOperationException with the exchange's message.
+ * the sCode of any order in it, is not "0" throws InvalidOperationException with the exchange's message.
+ * Open orders can be listed and canceled in bulk, so that orders left behind by an earlier run can be cleared.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -16,6 +17,10 @@
 {
     private readonly ApiCredentials _credentials;
     private readonly HttpClient _http;
+
+    // OKX answers at most 100 pending orders a page and cancels at most 20 orders a batch.
+    private const int PageSize = 100;
+    private const int BatchSize = 20;
 
     public OkxRestClient(ApiCredentials credentials, string baseUrl)
     {
@@ -53,10 +58,51 @@
     public async Task<string> GetOrderStateAsync(string instrument, string orderId, CancellationToken token) =>
         (string)(await SendAsync($"/api/v5/trade/order?instId={instrument}&ordId={orderId}", null, true, token))["state"]!;
 
+    /// <summary>Returns the ids of all live and partially filled orders on the instrument, newest first.</summary>
+    public async Task<IReadOnlyList<string>> GetOpenOrderIdsAsync(string instrument, CancellationToken token)
+    {
+        var ids = new List<string>();
+        string? after = null;
+        while (true)
+        {
+            var path = Invariant($"/api/v5/trade/orders-pending?instId={instrument}&limit={PageSize}");
+            if (after is not null)
+            {
+                path += $"&after={after}";
+            }
+            var page = await SendForDataAsync(path, null, true, token);
+            foreach (var order in page)
+            {
+                ids.Add((string)order!["ordId"]!);
+            }
+            // A short page is the last one; a full page may have older orders after it.
+            if (page.Count < PageSize)
+            {
+                return ids;
+            }
+            after = ids[^1];
+        }
+    }
+
+    /// <summary>Cancels every open order on the instrument, in batches, and returns how many it canceled.</summary>
+    public async Task<int> CancelOpenOrdersAsync(string instrument, CancellationToken token)
+    {
+        var ids = await GetOpenOrderIdsAsync(instrument, token);
+        foreach (var batch in ids.Chunk(BatchSize))
+        {
+            await SendForDataAsync("/api/v5/trade/cancel-batch-orders", batch.Select(id => new { instId = instrument, ordId = id }).ToArray(), true, token);
+        }
+        return ids.Count;
+    }
+
     public void Dispose() => _http.Dispose();
 
     /// <summary>Sends a GET, or a POST when there is a body, and returns the first item of the answer's data.</summary>
-    private async Task<JsonNode> SendAsync(string path, object? body, bool signed, CancellationToken token)
+    private async Task<JsonNode> SendAsync(string path, object? body, bool signed, CancellationToken token) =>
+        (await SendForDataAsync(path, body, signed, token)).FirstOrDefault()!;
+
+    /// <summary>Sends a GET, or a POST when there is a body, and returns every item of the answer's data.</summary>
+    private async Task<JsonArray> SendForDataAsync(string path, object? body, bool signed, CancellationToken token)
     {
         var method = body is null ? HttpMethod.Get : HttpMethod.Post;
         var json = body is null ? "" : JsonSerializer.Serialize(body);
@@ -82,17 +128,20 @@
 
         using var response = await _http.SendAsync(request, token);
         var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync(token))!;
-        var first = answer["data"]?.AsArray().FirstOrDefault();
-        // An order call that fails answers with its own sCode and sMsg in data.
-        if (first?["sCode"] is { } sCode && (string)sCode! != "0")
+        var data = answer["data"]?.AsArray() ?? new JsonArray();
+        // An order call that fails answers with its own sCode and sMsg in data, one item per order in a batch.
+        foreach (var item in data)
         {
-            throw new InvalidOperationException($"OKX {sCode}: {first["sMsg"]}");
+            if (item?["sCode"] is { } sCode && (string)sCode! != "0")
+            {
+                throw new InvalidOperationException($"OKX {sCode}: {item["sMsg"]}");
+            }
         }
         if ((string?)answer["code"] != "0")
         {
             throw new InvalidOperationException($"OKX {answer["code"]}: {answer["msg"]}");
         }
-        return first!;
+        return data;
     }
 
     private static decimal Number(JsonNode? value) => decimal.Parse((string)value!, CultureInfo.InvariantCulture);
